The app bar wrapper spells out the same five interface registrations in full in each of its three constructors, and then has a separate, nearly identical accessor for each interface. The interface name must agree by hand throughout each registration and each accessor, and the compiler does not check that the key matches the stored wrapper. A slip would only surface as an exception when a particular property or event is first used through a particular constructor. Each interface should be registered in one place and read through one accessor, with no change in what callers get.

The wrapper keeps a dictionary from interface type to a lazily built object, and every forwarded member reads it. The dictionary is written out three times, once in each constructor, and the five entries are the same each time: IAppBar2, IAppBar3, IAppBar4, IAppBarOverrides and IAppBarOverrides3. Within one entry the interface name appears four times: as the key, as the Lazy's type argument, in the cast inside the lambda, and in the typeof passed to SingleInterfaceOptimizedObject. That is a lot of repetition that has to agree by eye.

The reading side repeats it again. There is one AsInternal overload per interface, each taking an InterfaceTag argument that carries no data and exists only so that overload resolution can pick the right body. Each body casts the stored object to Lazy of its own interface and returns Value. The five bodies differ in nothing but the interface name.

The real weakness is that the dictionary's value type is object, so the compiler cannot help. If someone keyed an entry on IAppBar2 but stored a Lazy of IAppBar3, it would compile. The mistake would surface as an InvalidCastException the first time ClosedDisplayMode is read, and only on instances made by the constructor with the bad entry. Similarly, an entry left out of one constructor gives a KeyNotFoundException on that path alone. The present comments ask for the keys and values to match, which is a rule the code should enforce itself.

My plan is to let one type argument stand for the whole entry. A small generic AddLazyInterface adds typeof(T) as the key and a Lazy of T as the value, so the two cannot disagree. CreateLazyInterfaces calls it for the five interfaces and returns the dictionary, and each constructor assigns the result. On the reading side a single generic AsInternal looks up typeof(T) and casts to Lazy of T, which is exactly the shape the add step produces.

I considered replacing the dictionary with five typed Lazy fields. That gives compile-time checking too, but readonly fields have to be assigned in the constructors, so the triple listing would come back in another form. I could also chain the constructors, but they obtain their state differently: one activates through the factory and sets _inner from Init, one receives an object reference, and one only passes the composition marker to its base. Sharing just the part that is truly the same is the smaller step.

Another option is to create wrappers on demand inside the accessor and drop the registrations altogether. That would mean writing to the dictionary after construction, possibly from several threads, where today it is filled once and only read afterwards. The Lazy objects already handle racing first reads with their default mode, so I keep that arrangement and leave the dictionary fixed once the constructor has stored it.

The lambda has to keep its exact fallback. Today every entry wraps _inner when it is set, and otherwise the NativeObject exposed through IWinRTObject, and it decides this when Value is first requested, not when the entry is added. I move the same expression into AddLazyInterface and leave it inside the lambda. Evaluating it early would be wrong for the composed constructor, where _inner is unassigned and the native object may well not be ready until the outer constructor has finished.

Take an object built from an existing reference, with a handler added to Closing. At present the add accessor passes an IAppBar3 tag, the matching overload finds the IAppBar3 entry, and the lambda wraps _inner because that constructor has assigned it. Under the new code the accessor asks for IAppBar3 as a type argument, the lookup uses the same key, and the lambda still wraps _inner. The handler reaches the same native event, and removing it later goes through the same cached wrapper.

Now take a composed subclass whose OnOpened override calls the base method, which I know the program's tests do with a nested Bar class. When such an object has gone through the marker constructor, as CommandBar probably does, _inner is null. At present the IAppBarOverrides entry falls back to NativeObject and OnOpened is called on that wrapper. Afterwards the same null check leads to the same NativeObject, so base.OnOpened(e) still ends in the native call with the same argument.

Dropping the InterfaceTag argument changes the spelling of every internal call, so all the forwarding members have to move together: the two events, the four protected hooks, ClosedDisplayMode, LightDismissOverlayMode and TemplateSettings. All the overloads are private, so nothing outside the class can depend on them. The class is partial, so I still have to check that no other part of it calls the tagged form. The public and protected signatures stay as they are.

The generic cast deserves a moment. SingleInterfaceOptimizedObject is cast through object to the interface, and the same cast to T resolves at run time against the actual interface, so the dynamic interface support it presumably relies on should work in the same way. I constrain T to reference types, which fits all five interfaces. If the library is trimmed, it still has to be checked that the analyser accepts typeof(T) there as it does the literal types.

In the activating constructor the dictionary is built inside the try block, and the inner pointer is released in the finally that follows. I leave the call in that same position, so a failure while building the entries still releases the pointer. Creating the entries touches no native interface, because the lambdas do not run until someone reads a value, and that remains true with the helper.

Several comments lose their subject and need to follow. The header talks of typed overloads, the constructors explain the matching rule and the shared keys, and the summaries on the overrides overloads record something worth keeping: those interfaces back the default hooks, a subclass override replaces the forwarding, and requests for their IIDs are left to the runtime. I gather that beside the registrations, where anyone adding an interface will look first.

A test should pin down that all three construction paths can reach all five interfaces: read ClosedDisplayMode, LightDismissOverlayMode and TemplateSettings, attach and detach both events, and invoke each of the four hooks from a subclass. It should also confirm that a second read of a property reuses the wrapper, and that the composed path works while _inner is null. A single omitted registration would now fail on every path instead of one, which makes such a gap much harder to miss.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native app bar object so managed code can use it as a XAML control, either by activating
  * a new native instance through a factory or by adopting an existing object reference. Each
- * constructor fills _defaultLazy and a dictionary of lazily built single-interface wrappers keyed
- * by interface type. The typed AsInternal overloads read that dictionary, so every property, event
+ * constructor fills _defaultLazy and stores the dictionary from CreateLazyInterfaces, which holds
+ * lazily built single-interface wrappers keyed by interface type. The generic AsInternal method
+ * reads that dictionary, so every property, event
  * and override hook forwards to the matching native interface. Identity is decided by the native
  * pointer rather than the managed reference. QueryInterface requests from native code are answered
  * from the native object, except for the overridable interfaces and IInspectable, which are left
@@ -53,21 +54,9 @@
                 // object fallback the other interfaces use, and it is created on the first access
                 // to Value rather than here.
                 _defaultLazy = new global::System.Lazy<global::Windows.UI.Xaml.Controls.IAppBar>(() =>  (global::Windows.UI.Xaml.Controls.IAppBar)(object)new WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IAppBar), _inner));
-                // Each key maps to a Lazy of that same interface type, and the AsInternal
-                // overloads cast the stored value back to Lazy<T> by key, so a key and its value
-                // type must always match. All three constructors register the same five keys, so
-                // every AsInternal lookup finds its entry.
-                _lazyInterfaces = new global::System.Collections.Generic.Dictionary<global::System.Type, object>
-                {
-                    // If _inner is null when this wrapper is first built, the lambda falls back to
-                    // the native object exposed through IWinRTObject, so the same entry works for
-                    // both the activating and the composed constructors.
-                    [typeof(global::Windows.UI.Xaml.Controls.IAppBar2)] = new global::System.Lazy<global::Windows.UI.Xaml.Controls.IAppBar2>(() =>  (global::Windows.UI.Xaml.Controls.IAppBar2)(object)new WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IAppBar2), _inner ?? ((WinRT.IWinRTObject)this).NativeObject)),
-                    [typeof(global::Windows.UI.Xaml.Controls.IAppBar3)] = new global::System.Lazy<global::Windows.UI.Xaml.Controls.IAppBar3>(() =>  (global::Windows.UI.Xaml.Controls.IAppBar3)(object)new WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IAppBar3), _inner ?? ((WinRT.IWinRTObject)this).NativeObject)),
-                    [typeof(global::Windows.UI.Xaml.Controls.IAppBar4)] = new global::System.Lazy<global::Windows.UI.Xaml.Controls.IAppBar4>(() =>  (global::Windows.UI.Xaml.Controls.IAppBar4)(object)new WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IAppBar4), _inner ?? ((WinRT.IWinRTObject)this).NativeObject)),
-                    [typeof(global::Windows.UI.Xaml.Controls.IAppBarOverrides)] = new global::System.Lazy<global::Windows.UI.Xaml.Controls.IAppBarOverrides>(() =>  (global::Windows.UI.Xaml.Controls.IAppBarOverrides)(object)new WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IAppBarOverrides), _inner ?? ((WinRT.IWinRTObject)this).NativeObject)),
-                    [typeof(global::Windows.UI.Xaml.Controls.IAppBarOverrides3)] = new global::System.Lazy<global::Windows.UI.Xaml.Controls.IAppBarOverrides3>(() =>  (global::Windows.UI.Xaml.Controls.IAppBarOverrides3)(object)new WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IAppBarOverrides3), _inner ?? ((WinRT.IWinRTObject)this).NativeObject)),
-                };
+                // All three constructors take their entries from CreateLazyInterfaces, so an
+                // AsInternal lookup finds its entry whichever constructor ran.
+                _lazyInterfaces = CreateLazyInterfaces();
             }
             finally
             {
@@ -106,17 +95,9 @@
             // all the interface wrappers then read.
             _inner = objRef.As(WinRT.GuidGenerator.GetIID(WinRT.TypeExtensions.GetHelperType(typeof(global::Windows.UI.Xaml.Controls.IAppBar))));
             _defaultLazy = new global::System.Lazy<global::Windows.UI.Xaml.Controls.IAppBar>(() =>  (global::Windows.UI.Xaml.Controls.IAppBar)(object)new WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IAppBar), _inner));
-            // These are the same five lazily built entries as in the activating constructor;
-            // because _inner was assigned just above, the lambdas wrap it rather than the
+            // Because _inner was assigned just above, the entries wrap it rather than the
             // NativeObject fallback.
-            _lazyInterfaces = new global::System.Collections.Generic.Dictionary<global::System.Type, object>
-            {
-                [typeof(global::Windows.UI.Xaml.Controls.IAppBar2)] = new global::System.Lazy<global::Windows.UI.Xaml.Controls.IAppBar2>(() =>  (global::Windows.UI.Xaml.Controls.IAppBar2)(object)new WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IAppBar2), _inner ?? ((WinRT.IWinRTObject)this).NativeObject)),
-                [typeof(global::Windows.UI.Xaml.Controls.IAppBar3)] = new global::System.Lazy<global::Windows.UI.Xaml.Controls.IAppBar3>(() =>  (global::Windows.UI.Xaml.Controls.IAppBar3)(object)new WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IAppBar3), _inner ?? ((WinRT.IWinRTObject)this).NativeObject)),
-                [typeof(global::Windows.UI.Xaml.Controls.IAppBar4)] = new global::System.Lazy<global::Windows.UI.Xaml.Controls.IAppBar4>(() =>  (global::Windows.UI.Xaml.Controls.IAppBar4)(object)new WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IAppBar4), _inner ?? ((WinRT.IWinRTObject)this).NativeObject)),
-                [typeof(global::Windows.UI.Xaml.Controls.IAppBarOverrides)] = new global::System.Lazy<global::Windows.UI.Xaml.Controls.IAppBarOverrides>(() =>  (global::Windows.UI.Xaml.Controls.IAppBarOverrides)(object)new WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IAppBarOverrides), _inner ?? ((WinRT.IWinRTObject)this).NativeObject)),
-                [typeof(global::Windows.UI.Xaml.Controls.IAppBarOverrides3)] = new global::System.Lazy<global::Windows.UI.Xaml.Controls.IAppBarOverrides3>(() =>  (global::Windows.UI.Xaml.Controls.IAppBarOverrides3)(object)new WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IAppBarOverrides3), _inner ?? ((WinRT.IWinRTObject)this).NativeObject)),
-            };
+            _lazyInterfaces = CreateLazyInterfaces();
         }
 
         /// <summary>
@@ -159,16 +140,9 @@
             // IInspectable over the native object supplied through IWinRTObject. That object is
             // only read when Value is first requested.
             _defaultLazy = new global::System.Lazy<global::Windows.UI.Xaml.Controls.IAppBar>(() =>  (global::Windows.UI.Xaml.Controls.IAppBar)(object)new WinRT.IInspectable(((WinRT.IWinRTObject)this).NativeObject));
-            _lazyInterfaces = new global::System.Collections.Generic.Dictionary<global::System.Type, object>
-            {
-                // With _inner unassigned here, each entry relies on the ?? fallback to the native
-                // object exposed by IWinRTObject.
-                [typeof(global::Windows.UI.Xaml.Controls.IAppBar2)] = new global::System.Lazy<global::Windows.UI.Xaml.Controls.IAppBar2>(() =>  (global::Windows.UI.Xaml.Controls.IAppBar2)(object)new WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IAppBar2), _inner ?? ((WinRT.IWinRTObject)this).NativeObject)),
-                [typeof(global::Windows.UI.Xaml.Controls.IAppBar3)] = new global::System.Lazy<global::Windows.UI.Xaml.Controls.IAppBar3>(() =>  (global::Windows.UI.Xaml.Controls.IAppBar3)(object)new WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IAppBar3), _inner ?? ((WinRT.IWinRTObject)this).NativeObject)),
-                [typeof(global::Windows.UI.Xaml.Controls.IAppBar4)] = new global::System.Lazy<global::Windows.UI.Xaml.Controls.IAppBar4>(() =>  (global::Windows.UI.Xaml.Controls.IAppBar4)(object)new WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IAppBar4), _inner ?? ((WinRT.IWinRTObject)this).NativeObject)),
-                [typeof(global::Windows.UI.Xaml.Controls.IAppBarOverrides)] = new global::System.Lazy<global::Windows.UI.Xaml.Controls.IAppBarOverrides>(() =>  (global::Windows.UI.Xaml.Controls.IAppBarOverrides)(object)new WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IAppBarOverrides), _inner ?? ((WinRT.IWinRTObject)this).NativeObject)),
-                [typeof(global::Windows.UI.Xaml.Controls.IAppBarOverrides3)] = new global::System.Lazy<global::Windows.UI.Xaml.Controls.IAppBarOverrides3>(() =>  (global::Windows.UI.Xaml.Controls.IAppBarOverrides3)(object)new WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IAppBarOverrides3), _inner ?? ((WinRT.IWinRTObject)this).NativeObject)),
-            };
+            // With _inner unassigned here, each entry relies on the ?? fallback in
+            // AddLazyInterface to the native object exposed by IWinRTObject.
+            _lazyInterfaces = CreateLazyInterfaces();
         }
 
         /// <summary>
@@ -176,13 +150,48 @@
         /// </summary>
         bool WinRT.IWinRTObject.HasUnwrappableNativeObject => (GetType() == typeof(AppBar));
         /// <summary>
-        /// The InterfaceTag argument carries no data and only selects the overload. Each overload
-        /// looks up its interface type in _lazyInterfaces and returns the Lazy's Value, building
-        /// the wrapper on the first call and reusing it afterwards.
-        /// </summary>
-        private global::Windows.UI.Xaml.Controls.IAppBar2 AsInternal(InterfaceTag<global::Windows.UI.Xaml.Controls.IAppBar2> _) => ((global::System.Lazy<global::Windows.UI.Xaml.Controls.IAppBar2>)_lazyInterfaces[typeof(global::Windows.UI.Xaml.Controls.IAppBar2)]).Value;
-
-        private global::Windows.UI.Xaml.Controls.IAppBar3 AsInternal(InterfaceTag<global::Windows.UI.Xaml.Controls.IAppBar3> _) => ((global::System.Lazy<global::Windows.UI.Xaml.Controls.IAppBar3>)_lazyInterfaces[typeof(global::Windows.UI.Xaml.Controls.IAppBar3)]).Value;
+        /// Looks up the interface type in _lazyInterfaces and returns the Lazy's Value, building
+        /// the wrapper on the first call and reusing it afterwards. Only the interfaces registered
+        /// in CreateLazyInterfaces can be requested.
+        /// </summary>
+        /// <typeparam name="T">Native interface to forward to.</typeparam>
+        /// <returns>Wrapper for the interface.</returns>
+        private T AsInternal<T>() where T : class => ((global::System.Lazy<T>)_lazyInterfaces[typeof(T)]).Value;
+
+        /// <summary>
+        /// Registers every interface that AsInternal can return. This is the only list of them, and
+        /// all constructors use it.
+        /// </summary>
+        /// <returns>Lazily built wrappers keyed by interface type.</returns>
+        private global::System.Collections.Generic.Dictionary<global::System.Type, object> CreateLazyInterfaces()
+        {
+            var interfaces = new global::System.Collections.Generic.Dictionary<global::System.Type, object>();
+            AddLazyInterface<global::Windows.UI.Xaml.Controls.IAppBar2>(interfaces);
+            AddLazyInterface<global::Windows.UI.Xaml.Controls.IAppBar3>(interfaces);
+            AddLazyInterface<global::Windows.UI.Xaml.Controls.IAppBar4>(interfaces);
+            // The overrides interfaces back the default OnClosed, OnOpened, OnClosing and OnOpening
+            // implementations. A subclass that overrides one of them replaces the forwarding;
+            // calling the base method keeps the native call. Their IIDs are also listed in
+            // IsOverridableInterface, so GetInterface leaves requests for them to the runtime
+            // instead of answering from the native object.
+            AddLazyInterface<global::Windows.UI.Xaml.Controls.IAppBarOverrides>(interfaces);
+            AddLazyInterface<global::Windows.UI.Xaml.Controls.IAppBarOverrides3>(interfaces);
+            return interfaces;
+        }
+
+        /// <summary>
+        /// Adds the entry for one interface. The key and the type of the Lazy both come from
+        /// <typeparamref name="T" />, so the cast in AsInternal always matches the stored value.
+        /// </summary>
+        /// <typeparam name="T">Native interface to register.</typeparam>
+        /// <param name="interfaces">Dictionary that receives the entry.</param>
+        private void AddLazyInterface<T>(global::System.Collections.Generic.Dictionary<global::System.Type, object> interfaces) where T : class
+        {
+            // _inner is read when the wrapper is first built, not here. If it is null at that
+            // point, the lambda falls back to the native object exposed through IWinRTObject, so
+            // the same entry works for both the activating and the composed constructors.
+            interfaces.Add(typeof(T), new global::System.Lazy<T>(() => (T)(object)new WinRT.SingleInterfaceOptimizedObject(typeof(T), _inner ?? ((WinRT.IWinRTObject)this).NativeObject)));
+        }
 
         /// <summary>
         /// Occurs when the app bar starts to close.
@@ -194,9 +203,9 @@
             // of either event creates that wrapper; the Opening event and TemplateSettings share
             // the same instance.
             add => 
-                AsInternal(default(InterfaceTag<global::Windows.UI.Xaml.Controls.IAppBar3>)).Closing += value;
+                AsInternal<global::Windows.UI.Xaml.Controls.IAppBar3>().Closing += value;
             remove =>
-                AsInternal(default(InterfaceTag<global::Windows.UI.Xaml.Controls.IAppBar3>)).Closing -= value;
+                AsInternal<global::Windows.UI.Xaml.Controls.IAppBar3>().Closing -= value;
         }
 
         /// <summary>
@@ -206,28 +215,17 @@
         public event global::System.EventHandler<object> Opening
         {
             add => 
-                AsInternal(default(InterfaceTag<global::Windows.UI.Xaml.Controls.IAppBar3>)).Opening += value;
+                AsInternal<global::Windows.UI.Xaml.Controls.IAppBar3>().Opening += value;
             remove =>
-                AsInternal(default(InterfaceTag<global::Windows.UI.Xaml.Controls.IAppBar3>)).Opening -= value;
-        }
-
-        /// <summary>
-        /// Returns the IAppBar4 wrapper, which only LightDismissOverlayMode uses.
-        /// </summary>
-        private global::Windows.UI.Xaml.Controls.IAppBar4 AsInternal(InterfaceTag<global::Windows.UI.Xaml.Controls.IAppBar4> _) => ((global::System.Lazy<global::Windows.UI.Xaml.Controls.IAppBar4>)_lazyInterfaces[typeof(global::Windows.UI.Xaml.Controls.IAppBar4)]).Value;
-        /// <summary>
-        /// Returns the wrapper for the first overrides interface, which the default OnClosed and
-        /// OnOpened implementations call into. A subclass that overrides either method replaces
-        /// this forwarding; calling the base method keeps the native call.
-        /// </summary>
-        private global::Windows.UI.Xaml.Controls.IAppBarOverrides AsInternal(InterfaceTag<global::Windows.UI.Xaml.Controls.IAppBarOverrides> _) => ((global::System.Lazy<global::Windows.UI.Xaml.Controls.IAppBarOverrides>)_lazyInterfaces[typeof(global::Windows.UI.Xaml.Controls.IAppBarOverrides)]).Value;
+                AsInternal<global::Windows.UI.Xaml.Controls.IAppBar3>().Opening -= value;
+        }
 
         /// <summary>
         /// Called when the object is closed.
         /// </summary>
         /// <param name="e">Event data.</param>
 
-        protected virtual void OnClosed(object e) => AsInternal(default(InterfaceTag<global::Windows.UI.Xaml.Controls.IAppBarOverrides>)).OnClosed(e);
+        protected virtual void OnClosed(object e) => AsInternal<global::Windows.UI.Xaml.Controls.IAppBarOverrides>().OnClosed(e);
         void global::Windows.UI.Xaml.Controls.IAppBarOverrides.OnClosed(object e) => OnClosed(e);
 
         /// <summary>
@@ -235,22 +233,15 @@
         /// </summary>
         /// <param name="e">Event data.</param>
 
-        protected virtual void OnOpened(object e) => AsInternal(default(InterfaceTag<global::Windows.UI.Xaml.Controls.IAppBarOverrides>)).OnOpened(e);
+        protected virtual void OnOpened(object e) => AsInternal<global::Windows.UI.Xaml.Controls.IAppBarOverrides>().OnOpened(e);
         void global::Windows.UI.Xaml.Controls.IAppBarOverrides.OnOpened(object e) => OnOpened(e);
 
         /// <summary>
-        /// Returns the wrapper for the second overrides interface, which backs OnClosing and
-        /// OnOpening. Like the first, its IID is listed in IsOverridableInterface, so GetInterface
-        /// leaves requests for it to the runtime instead of answering from the native object.
-        /// </summary>
-        private global::Windows.UI.Xaml.Controls.IAppBarOverrides3 AsInternal(InterfaceTag<global::Windows.UI.Xaml.Controls.IAppBarOverrides3> _) => ((global::System.Lazy<global::Windows.UI.Xaml.Controls.IAppBarOverrides3>)_lazyInterfaces[typeof(global::Windows.UI.Xaml.Controls.IAppBarOverrides3)]).Value;
-
-        /// <summary>
         /// Called when the object is about to close.
         /// </summary>
         /// <param name="e">Event data.</param>
 
-        protected virtual void OnClosing(object e) => AsInternal(default(InterfaceTag<global::Windows.UI.Xaml.Controls.IAppBarOverrides3>)).OnClosing(e);
+        protected virtual void OnClosing(object e) => AsInternal<global::Windows.UI.Xaml.Controls.IAppBarOverrides3>().OnClosing(e);
         void global::Windows.UI.Xaml.Controls.IAppBarOverrides3.OnClosing(object e) => OnClosing(e);
 
         /// <summary>
@@ -258,7 +249,7 @@
         /// </summary>
         /// <param name="e">Event data.</param>
 
-        protected virtual void OnOpening(object e) => AsInternal(default(InterfaceTag<global::Windows.UI.Xaml.Controls.IAppBarOverrides3>)).OnOpening(e);
+        protected virtual void OnOpening(object e) => AsInternal<global::Windows.UI.Xaml.Controls.IAppBarOverrides3>().OnOpening(e);
         void global::Windows.UI.Xaml.Controls.IAppBarOverrides3.OnOpening(object e) => OnOpening(e);
 
         /// <summary>
@@ -269,8 +260,8 @@
         {
             // Reads from and writes to the native IAppBar2 interface on every access; the wrapper
             // holds no cached copy of the value.
-            get => AsInternal(default(InterfaceTag<global::Windows.UI.Xaml.Controls.IAppBar2>)).ClosedDisplayMode;
-            set => AsInternal(default(InterfaceTag<global::Windows.UI.Xaml.Controls.IAppBar2>)).ClosedDisplayMode = value;
+            get => AsInternal<global::Windows.UI.Xaml.Controls.IAppBar2>().ClosedDisplayMode;
+            set => AsInternal<global::Windows.UI.Xaml.Controls.IAppBar2>().ClosedDisplayMode = value;
         }
 
         /// <summary>
@@ -282,8 +273,8 @@
         {
             // Forwarded through IAppBar4, whose wrapper is created on the first get or set; this
             // property is marked for a later OS build than the class itself.
-            get => AsInternal(default(InterfaceTag<global::Windows.UI.Xaml.Controls.IAppBar4>)).LightDismissOverlayMode;
-            set => AsInternal(default(InterfaceTag<global::Windows.UI.Xaml.Controls.IAppBar4>)).LightDismissOverlayMode = value;
+            get => AsInternal<global::Windows.UI.Xaml.Controls.IAppBar4>().LightDismissOverlayMode;
+            set => AsInternal<global::Windows.UI.Xaml.Controls.IAppBar4>().LightDismissOverlayMode = value;
         }
 
        
@@ -291,7 +282,7 @@
         /// Gets an AppBarTemplateSettings object reference that provides several dimension values generally used by the control template to affect the position of the app bar.
         /// </summary>
 
-        public global::Windows.UI.Xaml.Controls.Primitives.AppBarTemplateSettings TemplateSettings => AsInternal(default(InterfaceTag<global::Windows.UI.Xaml.Controls.IAppBar3>)).TemplateSettings;
+        public global::Windows.UI.Xaml.Controls.Primitives.AppBarTemplateSettings TemplateSettings => AsInternal<global::Windows.UI.Xaml.Controls.IAppBar3>().TemplateSettings;
 
         /// <summary>
         /// Returns whether the specified interface is overridable.
